Callers of the two seller-modified-shipment mappings have no say in what happens to the sub message. The flat mapping always runs it through `Commom.ErrorCn`, so the platform's own text is lost. The batch mapping does the same, except that a sub message from an `error_response` is stored untouched, so the same failure can read differently depending on the route. Let a caller of either mapping ask for the platform's text as it came, or for the `ErrorCn` text in every case, `error_response` included. Callers who ask for nothing must get exactly today's results.

Both mappings build a `subMsg` by joining the non-blank spellings with a dash and then overwrite it with the result of `Commom.ErrorCn`. Only that result reaches `to.SubMessage`. I have not checked what `ErrorCn` does inside; from its name it probably turns known platform errors into Chinese wording. Whatever it does, a caller who wants to compare or record the text the platform sent has no way to get it from the response.

The batch mapping has a second behaviour on top. When `error_response` is present, the values set earlier are replaced, and `to.SubMessage` becomes `ali.error_response.sub_msg` with no `ErrorCn` step. So a sub message in the root fields comes out processed, and one in `error_response` comes out raw. Somebody showing these messages to users has to know which route was taken and call `ErrorCn` again in just one of them.

Simply adding `ErrorCn` to the `error_response` branch would make the routes agree, but it would change what existing callers receive, and it would still leave no road to the raw text. The file also says in a comment that the messages there are copied unchanged, without the `ErrorCn` step. I would rather make this a choice with three settings: today's behaviour, always raw, and always processed. A single bool cannot say this, because today's behaviour in the batch mapping is neither true nor false throughout.

I add the choice as a last parameter with a default on both methods. Both mappings are called elsewhere in the SDK with just the deserialized model, and those calls keep compiling and land on `SubMessageMode.Default`. The enum sits inside the mapping class because nothing else needs it, and a short name at namespace level could collide with another type.

The decision itself goes in one small private helper, `SubMessageText`. It takes the text, what the route does by default, and the mode. The two joined messages pass `true` for the default and the `error_response` copy passes `false`. That keeps the difference between the routes visible at each call, rather than spread over three separate conditions that could drift apart.

Take a flat model with `sub_msg` "A" and `sub_message` "B". Now `to.SubMessage` is whatever `ErrorCn("A-B")` returns. Afterwards `Default` and `Translated` both give that same value, and `Raw` gives "A-B". For a batch model with root `sub_msg` "A" and `error_response.sub_msg` "C", the present lines end with "C", since the joined "A-C" is replaced. `Default` and `Raw` still end with "C", and `Translated` ends with `ErrorCn("C")`. I keep the rule that `error_response` wins, so "A" does not reappear; the choice is about the wording of the sub message and not about which source supplies it.

Null needs a little care. A joined string is never null, only empty, so `ErrorCn` has never been handed a null from these methods. The `sub_msg` of an `error_response` can be null if the platform leaves it out, and under `Translated` it would now be passed on. The helper therefore returns null untouched. An empty string still goes to `ErrorCn` wherever it does today, so the default results do not move. A null model still returns the empty response before the mode is looked at.

In the batch mapping with an `error_response`, `Translated` calls `ErrorCn` twice, once for the joined text that is then replaced and once for the text that is kept. The first call already happens today, and I leave the order of the method alone rather than restructure it for that. The codes, `Message`, the request id and the result fields take no part in the choice. Two comments need mending: the one at the top that says the joined text always goes through `ErrorCn`, and the one above the `error_response` branch that says its messages are copied unchanged.

Tests should pin the default first: with no mode given, the joined sub message equals `ErrorCn` of the joined text, and an `error_response` sub message comes out exactly as it went in. Then `Raw` should give "A-B" from the flat mapping and "A-C" from a joined check only where no `error_response` replaces it, which in practice means testing the batch root fields with `error_response` null. `Translated` should give `ErrorCn("C")` for the `error_response` case and null when its `sub_msg` is null. The input should be a text that `ErrorCn` really alters, otherwise the modes cannot be told apart.

@@ -4,7 +4,9 @@
  * model that keeps its result fields on the root. BatchMappingTo reads a wrapped model that
  * carries either an error_response or a nested
  * aliexpress_logistics_sellermodifiedshipmentfortop_response. Both methods merge the two spellings
- * of each message field and pass the joined sub message through Commom.ErrorCn before storing it.
+ * of each message field and, unless SubMessageMode.Raw is asked for, pass the joined sub message
+ * through Commom.ErrorCn before storing it. The sub message of an error_response is stored as it
+ * came unless SubMessageMode.Translated is asked for.
  */
 using System.Linq;
 using QimenCloud.Api.sceneqimen.Response;
@@ -13,7 +15,35 @@
 {
     public static class LogisticsSellermodifiedshipmentfortopbyidMapping
     {
-        public static AliexpressLogisticsSellermodifiedshipmentfortopResponse MappingTo(this LogisticsSellermodifiedshipmentfortopbyidModel ali)
+        // Says which text ends up in SubMessage. Code, Message, SubCode and the result fields are
+        // the same in every mode.
+        public enum SubMessageMode
+        {
+            // The joined sub message goes through Commom.ErrorCn, the one of an error_response is
+            // stored as it came.
+            Default = 0,
+
+            // The text of the platform is always stored as it came.
+            Raw = 1,
+
+            // The text always goes through Commom.ErrorCn, also the one of an error_response.
+            Translated = 2
+        }
+
+        // translateByDefault is what the calling place does when the mode is Default.
+        private static string SubMessageText(string subMsg, bool translateByDefault, SubMessageMode mode)
+        {
+            bool translate = mode == SubMessageMode.Translated
+                || (mode == SubMessageMode.Default && translateByDefault);
+            // An error_response can come without a sub_msg, and null has no text to translate.
+            if (!translate || subMsg == null)
+            {
+                return subMsg;
+            }
+            return Commom.ErrorCn(subMsg);
+        }
+
+        public static AliexpressLogisticsSellermodifiedshipmentfortopResponse MappingTo(this LogisticsSellermodifiedshipmentfortopbyidModel ali, SubMessageMode mode = SubMessageMode.Default)
         {
             AliexpressLogisticsSellermodifiedshipmentfortopResponse to = new AliexpressLogisticsSellermodifiedshipmentfortopResponse();
             // A null model gives back an empty response instead of null, so callers can read its
@@ -28,7 +58,7 @@
             // string.
             string msg = string.Join("-",new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
             string subMsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            subMsg = Commom.ErrorCn(subMsg);
+            subMsg = SubMessageText(subMsg, true, mode);
             
             to.Code = ali.code;
             to.Message = msg;
@@ -41,7 +71,7 @@
             return to;
         }
         
-        public static AliexpressLogisticsSellermodifiedshipmentfortopResponse BatchMappingTo(this BatchLogisticsSellermodifiedshipmentfortopModel ali)
+        public static AliexpressLogisticsSellermodifiedshipmentfortopResponse BatchMappingTo(this BatchLogisticsSellermodifiedshipmentfortopModel ali, SubMessageMode mode = SubMessageMode.Default)
         {
             AliexpressLogisticsSellermodifiedshipmentfortopResponse to = new AliexpressLogisticsSellermodifiedshipmentfortopResponse();
             if (ali == null)
@@ -53,7 +83,7 @@
             // "A-C".
             string msg = string.Join("-",new[] { ali.msg, ali.message, ali.error_response?.msg}.Where(t => !string.IsNullOrWhiteSpace(t)));
             string subMsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message, ali.error_response?.sub_msg}.Where(t => !string.IsNullOrWhiteSpace(t)));
-            subMsg = Commom.ErrorCn(subMsg);
+            subMsg = SubMessageText(subMsg, true, mode);
             
             to.Code = ali.code == null ? ali.error_response?.code.ToString(): ali.code ;
             to.Message = msg;
@@ -61,14 +91,15 @@
             to.SubMessage = subMsg;
             to.RequestId = ali.request_id;
             // When error_response is present, its code, messages and request id replace the values
-            // set above. They are copied unchanged, without the ErrorCn step. The method then
-            // returns before the result fields are read, so those keep their defaults.
+            // set above. They are copied unchanged, only the sub message takes the ErrorCn step
+            // when the mode is Translated. The method then returns before the result fields are
+            // read, so those keep their defaults.
             if(ali.error_response != null)
             {
                 to.Code = ali.error_response.code.ToString();
                 to.Message = ali.error_response.msg;
                 to.SubCode = ali.error_response.sub_code;
-                to.SubMessage = ali.error_response.sub_msg;
+                to.SubMessage = SubMessageText(ali.error_response.sub_msg, false, mode);
                 to.RequestId = ali.error_response.request_id;
                 return to;
             }
